Every line the adapter logs reaches the trace listeners, debug lines included, and the level is only text inside the line, so a listener cannot filter on it. A host should be able to set LoggingService.EnabledLevels, a standard SourceLevels value, at any time and have only those levels written, including by loggers already handed out. Unless it is set, every line must still be written as now.

Write formats every call into one string and hands it to Trace.WriteLine. The level goes into the text between square brackets and nowhere else, and Trace.WriteLine has no parameter for it. A listener with an event type filter therefore has nothing to compare, and the host's only choices are to take all the lines or to pick strings apart. That matters here because the event handler logs a debug line for many events, such as snapshots and call logs, which drown the warnings in a busy process.

One way out would be to send lines through the Trace methods that do carry an event type. I decide against it: listeners commonly put their own header before such lines, so the text that reaches existing logs would change. Checking the level just before Trace.WriteLine leaves the format alone. For the setting I use SourceLevels, since its bits are made to be matched against TraceEventType, which is the type Write already receives. It also gives a host All and Off without my inventing an enum.

The check belongs in Write and not in GetLogger. The event handler and the websocket service keep their logger in a field, so a level fixed at creation would not reach them if the host changed its mind later. Reading the setting for each line makes the change take effect on the next call. The setting covers the whole process rather than one application id, which keeps it to one value. Since one thread may set it while others log, the backing field is volatile; no lock is needed for a single value.

Take application id "app" and the information line from CSTAEventHandler with method "OnCallClearedEvent". Today it always comes out as "app [Information] CSTAEventHandler.OnCallClearedEvent: Processing OnCallClearedEvent." With the default, All, the same text is still written. With EnabledLevels at SourceLevels.Warning, whose value is 7, Information is 8, the two share no bit, and Write returns before formatting. The example in the comment, "app [Warning] Foo.Bar: a b", has level 4 and still goes out. SourceLevels.Critical is an edge worth knowing: none of the four methods logs at that level, so it silences errors too, just as Off does. Callers still build their message strings before calling, so only the formatting and the listener work are saved.

The comments that promise a line for every call stop being true once levels can be turned off, so the header, the interface summary and the remark in Write have to say so. A test should attach a listener that collects lines and pin down three things: all four methods write under the default, only warnings and errors get through at Warning, and a logger obtained before the setting changes obeys the new value. Because the setting is static, each test has to put it back to All afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the adapter's loggers. GetLogger returns a new TraceLogger on each call, tagged with
  * the application id and the class type. Each of its four Log methods passes a TraceEventType and
- * its arguments to Write, which emits one Trace.WriteLine line. DummmyLogger implements the same
+ * its arguments to Write, which emits one Trace.WriteLine line if LoggingService.EnabledLevels
+ * includes that type; by default all are included. DummmyLogger implements the same
  * interface with empty bodies and one shared Instance.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace DesktopIntegration.Adapter
 {
-    /// <summary>The adapter's logger: one line per call, naming the class and the method.</summary>
+    /// <summary>The adapter's logger: at most one line per call, naming the class and the method.</summary>
     public interface ILogger
     {
         Type ClassType { get; set; }
@@ -22,6 +23,20 @@
     /// <summary>Gives the logger of an application: its lines go to the trace listeners, tagged with the application id.</summary>
     public static class LoggingService
     {
+        // Volatile because a host may set it on one thread while others are logging.
+        private static volatile SourceLevels enabledLevels = SourceLevels.All;
+
+        /// <summary>
+        /// The levels that are written, for all applications in the process. Starts as All, which
+        /// writes every line; Warning, for example, keeps only warnings and errors, and Off writes
+        /// nothing. A change also applies to loggers that were handed out before it.
+        /// </summary>
+        public static SourceLevels EnabledLevels
+        {
+            get { return enabledLevels; }
+            set { enabledLevels = value; }
+        }
+
         public static ILogger GetLogger(Type classType, string applicationId)
         {
             // A new logger is made on every call and nothing is cached, so two callers never share
@@ -50,7 +65,14 @@
                 // For applicationId "app", level Warning, ClassType Foo, method "Bar" and messages
                 // "a" and "b", the line is "app [Warning] Foo.Bar: a b". A null ClassType leaves
                 // the class part empty, giving "app [Warning] .Bar: a b". The level is only text:
-                // Trace.WriteLine takes no level, so the listeners receive every line.
+                // Trace.WriteLine takes no level, so the listeners cannot filter by it and the check
+                // is made here. It is made for each line, not in GetLogger, so that loggers which
+                // callers already hold follow a change of EnabledLevels.
+                if ((enabledLevels & (SourceLevels)level) == 0)
+                {
+                    return;
+                }
+
                 Trace.WriteLine(string.Format("{0} [{1}] {2}.{3}: {4}", applicationId, level,
                     ClassType != null ? ClassType.Name : string.Empty, method, string.Join(" ", messages)));
             }
